PlayerControl repeats the same lookups and branches. Start fetches the ship model three times. The death handler fetches the player's total XP twice. The level-up handler has two identical blocks that both open the ship-change menu. Tidy this so each lookup and decision appears once, without changing behaviour.

Start calls GetComponent<BaseShipModel>() twice to subscribe to LevelUpgradeEvent and DeadShipEvent, and then a third time to fill the shipModel field. Assigning shipModel and shipControl first lets the subscriptions go through the field. The only change is the order of those assignments. The reload lookup still happens after the subscriptions, as it does now. I am leaving OnDestroy on GetComponent on purpose. The fields are only set in Start, so OnDestroy could run while shipModel is still null, and GetComponent stays safe in that case.

PlayerControl_DeadShipEvent reads PrefabManager.prefabManager.player.GetComponent<BaseShipModel>().totalXp twice: once for the carried-over XP and once for HighScoreSave. Nothing runs between the two reads, so one local holding the value gives the same numbers. For 500 XP and a deadXpFactor of 0.5, playerXp is still 250 and the high score is still saved as 500. I am not replacing the lookup with shipModel. The player reference probably points at this same object, but that still has to be checked, and keeping the existing lookup avoids the question. The local uses var so it takes whatever type totalXp already has.

PlayerControl_LevelUpgradeEvent has two ifs, one for firstUpgrade and one for secondUpgrade. Their bodies are identical calls to StateShipChangeMenu(true), so they become a single condition joined with ||. Take a shipLevel equal to either threshold, say firstUpgrade being 5 and a level-up to 5: before and after, the ship-change menu opens, and then the level-up menu opens with the count. A level that matches neither threshold opens only the level-up menu, as it does now.

One edge case: if firstUpgrade and secondUpgrade were ever configured to the same value, the current code would call StateShipChangeMenu(true) twice, and the new code calls it once. That method probably only sets the menu's visibility, so calling it a second time adds nothing, but that still has to be confirmed. The existing comment already describes the combined condition, so it stays accurate. A test should confirm three things. First, both thresholds still open the ship-change menu. Second, other levels open only the level-up menu. Third, a death stores totalXp times deadXpFactor in playerXp and saves the unscaled total as the high score.

@@ -32,11 +32,11 @@
     private void Start()
     {
         playerControl = this;
-        GetComponent<BaseShipModel>().LevelUpgradeEvent += PlayerControl_LevelUpgradeEvent;
-        GetComponent<BaseShipModel>().DeadShipEvent += PlayerControl_DeadShipEvent;
-        reload = PrefabManager.prefabManager.reloadObje.GetComponent<Image>();
         shipModel = GetComponent<BaseShipModel>();
         shipControl = GetComponent<ShipControl>();
+        shipModel.LevelUpgradeEvent += PlayerControl_LevelUpgradeEvent;
+        shipModel.DeadShipEvent += PlayerControl_DeadShipEvent;
+        reload = PrefabManager.prefabManager.reloadObje.GetComponent<Image>();
         // On the first start, the run timer begins and the XP saved from the previous death is
         // granted back.
         if (shipModel.isFirstStar)
@@ -74,21 +74,19 @@
         UILevelManager.uILevelManager.StateShipChangeMenu(false);
         PrefabManager.prefabManager.menuCanvas.SetActive(true);
         PrefabManager.prefabManager.inGameCanvas.SetActive(false);
+        var totalXp = PrefabManager.prefabManager.player.GetComponent<BaseShipModel>().totalXp;
         // Only deadXpFactor of the total carries over; for example, 500 XP with a factor of 0.5
         // leaves 250 for the next ship.
-        GameManager.playerXp = PrefabManager.prefabManager.player.GetComponent<BaseShipModel>().totalXp * GameManager.gameManager.deadXpFactor;
-        PrefabManager.prefabManager.HighScoreSave(PrefabManager.prefabManager.player.GetComponent<BaseShipModel>().totalXp);
+        GameManager.playerXp = totalXp * GameManager.gameManager.deadXpFactor;
+        PrefabManager.prefabManager.HighScoreSave(totalXp);
         GameManager.gameManager.ReloadGame();
     }
     private void PlayerControl_LevelUpgradeEvent(int count, int shipLevel)
     {
         // Reaching firstUpgrade or secondUpgrade also offers the ship-class choice, while every
         // level-up opens the skill menu and adds count points.
-        if (shipLevel == GameManager.gameManager.firstUpgrade)
-        {
-            UILevelManager.uILevelManager.StateShipChangeMenu(true);
-        }
-        if (shipLevel == GameManager.gameManager.secondUpgrade)
+        if (shipLevel == GameManager.gameManager.firstUpgrade ||
+            shipLevel == GameManager.gameManager.secondUpgrade)
         {
             UILevelManager.uILevelManager.StateShipChangeMenu(true);
         }
